The floor-finish and run-finish analytics report the same ability, received-damage and killed-enemy breakdowns, but each breakdown is written out separately for floors and for runs. The damage owner list, the two enemy groups, the ability loop and the rule that drops cheat damage all exist twice, so a change on one side only makes floor and run data silently incomparable. Each breakdown should be defined in one place and used by both. The public methods, event names, parameter keys, values and sending order must stay exactly as they are, because existing collected data depends on them.

The breakdown events come in pairs. `FloorFinished_Ability`, `FloorFinished_ReceivedDamages` and `FloorFinished_KilledEnemy` each have a `RunFinished_` twin, and the twins differ in only two things: the event name, and whether the second field is `kFloorName` or `kRunFinishReason`. Everything after those base fields is meant to be identical, yet each method spells it out for itself.

The ability pair has the same `Enum.GetValues` loop in both bodies. The damage pair has the same five-entry `DamageOwnerCategoryEnum` list followed by the same `Remove` call for `Cheat`. The kill pair has the same two enemy groups, six enemies in the first and five in the second. Nothing ties the copies together, so the compiler accepts any difference between them.

That matters because these events are meant to be compared. Suppose someone gives one more damage category its own field and changes only the floor list. Damage of 3 from that category then appears under its own name in the floor event, while the run event still adds it to `Others`. Both events are valid on their own, and no exception points at the mismatch. With one list, the category gets its own field in both events or in neither.

The cheat rule is the most fragile part. `Cheat` sits in the owner list only so that its damage does not fall into `Others`, and the caller must then remember to remove the key again. The rule is therefore split between a list entry and a later statement, in two methods. Leaving out the `Remove` call sends a cheat field, and leaving out the list entry counts cheat damage as `Others`. The floor version needs a comment with a worked example to explain this, which suggests that the logic is in the wrong place.

I move the decision into `AddReceivedDamagesToDictionary`. The loop skips an entry whose key is `DamageOwnerCategoryEnum.Cheat` before it looks at the list of reported owners. The list then holds only the four owners that are really reported: `NormalEnemy`, `Champion`, `Boss` and `Hazard`. The helper no longer takes an owner list, because both callers want the same one and a parameter would only let them diverge again.

A concrete input shows that the result is unchanged. Take a total of 18 and received damages of 10 for `NormalEnemy`, 5 for `Cheat` and 3 for a category outside the list. The present lines add the total, `NormalEnemy` 10 and `Cheat` 5, collect 3 for `Others`, fill `Champion`, `Boss` and `Hazard` with 0, add `Others`, and finally remove `Cheat`. The new lines add the same total and `NormalEnemy` 10, skip the 5, collect the same 3, fill the same three zeros and add `Others`. The total remains 18 in both cases, since it is passed through as given and cheat damage is not subtracted from it.

The kill events work in the same way. With 4 kills of `Bat`, 1 of `GoblinQueen` and a total of 5, the first event carries the total of 5 and a `Bat` field of 4, and the second carries the same total and a `GoblinQueen` field of 1. The remaining fields hold whatever `GetKilledEnemy` returns for an enemy without kills, presumably 0. This is true before and after, because the groups keep their members and their order and the values still come from the same call.

For the shared definitions I use three private static lists: one for the reported damage owners and one for each enemy group. They are shared objects where the present code builds a new list on every call, so it matters that nobody modifies them. The helpers only call `Contains`, read `Count` and index into them, and since the lists are private, no other class can reach them. I keep two enemy groups rather than one list cut at a fixed index, because which enemy belongs to which event is part of the format and should be readable directly.

One alternative is a single generic method per breakdown that takes the event name, the key of the second field and its value. It would shorten the public methods further, but it would also put several adjacent string parameters in one signature, where swapping two of them still compiles. The code already has a pattern of creating a base dictionary, filling it through an `Add...ToDictionary` helper and calling `CustomEvent`. I follow that pattern, so each public method still shows which base and which event name it uses.

The existing base builders are specific to the kill events, because they include `kTotalKilledEnemy`. I reduce them to avatar, floor name or finish reason, and duration, which are the fields that all three breakdowns begin with, and I rename them accordingly. The totals then go to the helpers that write the matching breakdown. Each helper adds its total before anything else, so the keys go into the dictionary in the same order as today. That order has no meaning for the values, but it probably decides how a printed dictionary reads, so I see no reason to change it.

The ability loop becomes a helper with the same behaviour. It still visits every value from `Enum.GetValues`, including aliases, and it still uses `Add`. An ability whose analytics name collides with another one, or with a base key, therefore still throws instead of overwriting a field. I carry the explanation of that over to the helper and word it for any key already present, because the base now differs between floors and runs.

The kill methods must keep their sequence. Today the first event is sent before the dictionary for the second is built, so a failure while building the second does not prevent the first from going out. I keep that order and give each event its own fresh base dictionary, since reusing one would carry the first group's enemy keys into the second event. The nested blocks that allowed both dictionaries to be called `event_data` are replaced by two distinct local names.

The public signatures do not change. The run statistics code calls all six methods with its own collections for ability use, received damages and kills, and those calls compile and behave as before. The comments need attention, though. The summary on `FloorFinished_ReceivedDamages` says that the cheat entry is removed before sending, and the remark on `kOthersDamageOwnerCategory` says that everything outside the list is summed. Neither would be accurate any more, so both are reworded. The other finish events probably carry only plain fields with no list or loop to share, so I leave them alone.

A test should pin down the full set of keys and values for each of the six methods. For damage, it should cover an empty input, where all four owners and `Others` are 0, an input with only cheat damage, which must give the same breakdown, and a mixed input like the one above. For kills, it should check that the two events have disjoint enemy keys and the same total. The most useful check compares the floor and run events for equal input and requires that they differ only in the event name and the floor name or finish reason field. How a test can observe the dictionary without submitting a real event still has to be checked.

@@ -83,10 +83,44 @@
       public const string kTotalNonRunTime = "TotalNonRunTime";
       /// <summary>
       /// This is not a per-event parameter. It is the bucket key under which
-      /// AddReceivedDamagesToDictionary sums damage from categories outside its list.
+      /// AddReceivedDamagesToDictionary sums damage from categories outside kReportedDamageOwners,
+      /// apart from Cheat, which is left out.
       /// </summary>
       public const string kOthersDamageOwnerCategory = "Others";
     }
+
+    /// <summary>
+    /// Damage owners that get their own field in the received damage events of both floors and
+    /// runs. Cheat is not listed because AddReceivedDamagesToDictionary never reports it.
+    /// </summary>
+    private static readonly List<DamageOwnerCategoryEnum> kReportedDamageOwners = new List<DamageOwnerCategoryEnum>
+    {
+      DamageOwnerCategoryEnum.NormalEnemy,
+      DamageOwnerCategoryEnum.Champion,
+      DamageOwnerCategoryEnum.Boss,
+      DamageOwnerCategoryEnum.Hazard
+    };
+
+    /// <summary>
+    /// Enemies reported in the KilledEnemy1 events of both floors and runs.
+    /// </summary>
+    private static readonly List<EnemyCharacterEnum> kKilledEnemyGroup1 = new List<EnemyCharacterEnum>
+    {
+      EnemyCharacterEnum.DarkClaw, EnemyCharacterEnum.Bat,
+      EnemyCharacterEnum.ArcherGoblin, EnemyCharacterEnum.MasherGoblin,
+      EnemyCharacterEnum.Skeleton, EnemyCharacterEnum.DarkShaman
+    };
+
+    /// <summary>
+    /// Enemies reported in the KilledEnemy2 events of both floors and runs. An enemy must not be in
+    /// both groups, or its kills are reported twice.
+    /// </summary>
+    private static readonly List<EnemyCharacterEnum> kKilledEnemyGroup2 = new List<EnemyCharacterEnum>
+    {
+      EnemyCharacterEnum.DarkWizard, EnemyCharacterEnum.SpiderQueen,
+      EnemyCharacterEnum.GreenSpider, EnemyCharacterEnum.RedSpider,
+      EnemyCharacterEnum.GoblinQueen
+    };
 
     /// <summary>
     /// Sends one event with ten fields. The int and float arguments are boxed into the dictionary
@@ -142,59 +176,21 @@
     public static void FloorFinished_Ability(string avatar, string floor_name, float duration,
       System.Collections.Generic.Dictionary<AbilityEnum, int> each_ability_use)
     {
-      var event_data = new Dictionary<string, object>
-      {
-        { Parameters.kAvatar, avatar },
-        { Parameters.kFloorName, floor_name },
-        { Parameters.kDuration, duration },
-      };
-
-      // Enum.GetValues yields every declared value, including aliases that share a number.
-      // Dictionary.Add throws if two analytics names collide or if one equals Avatar, FloorName or
-      // Duration.
-      var abilities = System.Enum.GetValues(typeof(AbilityEnum));
-      for (int i = 0; i < abilities.Length; i++)
-      {
-        var ability = (AbilityEnum)abilities.GetValue(i);
-        event_data.Add(ability.GetAnalyticsName(), each_ability_use.GetAbilityUse(ability));
-      }
+      var event_data = CreateFloorFinishedBaseDictionary(avatar, floor_name, duration);
+      AddAbilityUsesToDictionary(event_data, each_ability_use);
 
       CustomEvent(Events.kFloorFinished_Ability, event_data);
     }
 
     /// <summary>
-    /// Damage fields are built by AddReceivedDamagesToDictionary, then the Cheat entry is removed
-    /// before sending.
+    /// Damage fields are built by AddReceivedDamagesToDictionary, which also keeps cheat damage out
+    /// of the breakdown.
     /// </summary>
     public static void FloorFinished_ReceivedDamages(string avatar, string floor_name, float duration,
       float total_received_damage, System.Collections.Generic.Dictionary<DamageOwnerCategoryEnum, float> received_damages)
     {
-      var event_data_def = new Dictionary<string, object>
-      {
-        { Parameters.kAvatar, avatar },
-        { Parameters.kFloorName, floor_name },
-        { Parameters.kDuration, duration },
-        { Parameters.kTotalReceivedDamage, total_received_damage },
-      };
-
-      // event_data and event_data_def refer to the same dictionary object. Changes through either
-      // name affect the sent data.
-      var event_data = event_data_def;
-      // Cheat is listed so that its damage is not folded into Others. For example, with input
-      // {NormalEnemy: 10, Cheat: 5, an unlisted category: 3}, the event gets NormalEnemy 10,
-      // Champion 0, Boss 0, Hazard 0 and Others 3, and Cheat is removed below.
-      AddReceivedDamagesToDictionary(event_data, received_damages, new List<DamageOwnerCategoryEnum>
-      {
-        DamageOwnerCategoryEnum.NormalEnemy,
-        DamageOwnerCategoryEnum.Champion,
-        DamageOwnerCategoryEnum.Boss,
-        DamageOwnerCategoryEnum.Hazard,
-        DamageOwnerCategoryEnum.Cheat
-      });
-
-      // Removes the Cheat key, which AddReceivedDamagesToDictionary always adds, so cheat damage
-      // is dropped from the event entirely rather than counted as Others.
-      event_data.Remove(DamageOwnerCategoryEnum.Cheat.GetAnalyticsName());
+      var event_data = CreateFloorFinishedBaseDictionary(avatar, floor_name, duration);
+      AddReceivedDamagesToDictionary(event_data, total_received_damage, received_damages);
 
       CustomEvent(Events.kFloorFinished_ReceivedDamages, event_data);
     }
@@ -207,31 +203,15 @@
     public static void FloorFinished_KilledEnemy(string avatar, string floor_name, float duration,
       int total_killed_enemy, System.Collections.Generic.Dictionary<EnemyCharacterEnum, int> each_enemy_killed)
     {
-      {
-        // Each block needs its own base dictionary. AddKilledEnemiesToDictionary uses Add, and the
-        // two events must carry different enemy keys.
-        var event_data = CreateFloorFinished_KilledEnemyBaseDictionary(avatar, floor_name, duration, total_killed_enemy);
-        AddKilledEnemiesToDictionary(event_data, each_enemy_killed, new List<EnemyCharacterEnum>
-        {
-          EnemyCharacterEnum.DarkClaw, EnemyCharacterEnum.Bat,
-          EnemyCharacterEnum.ArcherGoblin, EnemyCharacterEnum.MasherGoblin,
-          EnemyCharacterEnum.Skeleton, EnemyCharacterEnum.DarkShaman
-        });
-
-        CustomEvent(Events.kFloorFinished_KilledEnemy1, event_data);
-      }
-
-      {
-        var event_data = CreateFloorFinished_KilledEnemyBaseDictionary(avatar, floor_name, duration, total_killed_enemy);
-        AddKilledEnemiesToDictionary(event_data, each_enemy_killed, new List<EnemyCharacterEnum>
-        {
-          EnemyCharacterEnum.DarkWizard, EnemyCharacterEnum.SpiderQueen,
-          EnemyCharacterEnum.GreenSpider, EnemyCharacterEnum.RedSpider,
-          EnemyCharacterEnum.GoblinQueen
-        });
-
-        CustomEvent(Events.kFloorFinished_KilledEnemy2, event_data);
-      }
+      // Each event needs its own base dictionary. AddKilledEnemiesToDictionary uses Add, and the
+      // two events must carry different enemy keys.
+      var first_event_data = CreateFloorFinishedBaseDictionary(avatar, floor_name, duration);
+      AddKilledEnemiesToDictionary(first_event_data, total_killed_enemy, each_enemy_killed, kKilledEnemyGroup1);
+      CustomEvent(Events.kFloorFinished_KilledEnemy1, first_event_data);
+
+      var second_event_data = CreateFloorFinishedBaseDictionary(avatar, floor_name, duration);
+      AddKilledEnemiesToDictionary(second_event_data, total_killed_enemy, each_enemy_killed, kKilledEnemyGroup2);
+      CustomEvent(Events.kFloorFinished_KilledEnemy2, second_event_data);
     }
 
     /// <summary>
@@ -305,19 +285,8 @@
     public static void RunFinished_Ability(string avatar, string run_finish_reason, float duration,
       System.Collections.Generic.Dictionary<AbilityEnum, int> each_ability_use)
     {
-      var event_data = new Dictionary<string, object>
-      {
-        { Parameters.kAvatar, avatar },
-        { Parameters.kRunFinishReason, run_finish_reason },
-        { Parameters.kDuration, duration },
-      };
-
-      var abilities = System.Enum.GetValues(typeof(AbilityEnum));
-      for (int i = 0; i < abilities.Length; i++)
-      {
-        var ability = (AbilityEnum)abilities.GetValue(i);
-        event_data.Add(ability.GetAnalyticsName(), each_ability_use.GetAbilityUse(ability));
-      }
+      var event_data = CreateRunFinishedBaseDictionary(avatar, run_finish_reason, duration);
+      AddAbilityUsesToDictionary(event_data, each_ability_use);
 
       CustomEvent(Events.kRunFinished_Ability, event_data);
     }
@@ -329,27 +298,8 @@
     public static void RunFinished_ReceivedDamages(string avatar, string run_finish_reason, float duration,
       float total_received_damage, System.Collections.Generic.Dictionary<DamageOwnerCategoryEnum, float> received_damages)
     {
-      var event_data_def = new Dictionary<string, object>
-      {
-        { Parameters.kAvatar, avatar },
-        { Parameters.kRunFinishReason, run_finish_reason },
-        { Parameters.kDuration, duration },
-        { Parameters.kTotalReceivedDamage, total_received_damage },
-      };
-
-      var event_data = event_data_def;
-      AddReceivedDamagesToDictionary(event_data, received_damages, new List<DamageOwnerCategoryEnum>
-      {
-        DamageOwnerCategoryEnum.NormalEnemy,
-        DamageOwnerCategoryEnum.Champion,
-        DamageOwnerCategoryEnum.Boss,
-        DamageOwnerCategoryEnum.Hazard,
-        DamageOwnerCategoryEnum.Cheat
-      });
-
-      // Cheat was included in the owner list only to keep it out of Others. Removing it here keeps
-      // cheat damage out of the sent event.
-      event_data.Remove(DamageOwnerCategoryEnum.Cheat.GetAnalyticsName());
+      var event_data = CreateRunFinishedBaseDictionary(avatar, run_finish_reason, duration);
+      AddReceivedDamagesToDictionary(event_data, total_received_damage, received_damages);
 
       CustomEvent(Events.kRunFinished_ReceivedDamages, event_data);
     }
@@ -361,31 +311,15 @@
     public static void RunFinished_KilledEnemy(string avatar, string run_finish_reason, float duration,
       int total_killed_enemy, System.Collections.Generic.Dictionary<EnemyCharacterEnum, int> each_enemy_killed)
     {
-      {
-        var event_data = CreateRunFinished_KilledEnemyBaseDictionary(avatar, run_finish_reason, duration, total_killed_enemy);
-        AddKilledEnemiesToDictionary(event_data, each_enemy_killed, new List<EnemyCharacterEnum>
-        {
-          EnemyCharacterEnum.DarkClaw, EnemyCharacterEnum.Bat,
-          EnemyCharacterEnum.ArcherGoblin, EnemyCharacterEnum.MasherGoblin,
-          EnemyCharacterEnum.Skeleton, EnemyCharacterEnum.DarkShaman
-        });
-
-        CustomEvent(Events.kRunFinished_KilledEnemy1, event_data);
-      }
-
-      {
-        // A fresh base dictionary for the second group, since the enemy keys differ from the first
-        // event.
-        var event_data = CreateRunFinished_KilledEnemyBaseDictionary(avatar, run_finish_reason, duration, total_killed_enemy);
-        AddKilledEnemiesToDictionary(event_data, each_enemy_killed, new List<EnemyCharacterEnum>
-        {
-          EnemyCharacterEnum.DarkWizard, EnemyCharacterEnum.SpiderQueen,
-          EnemyCharacterEnum.GreenSpider, EnemyCharacterEnum.RedSpider,
-          EnemyCharacterEnum.GoblinQueen
-        });
-
-        CustomEvent(Events.kRunFinished_KilledEnemy2, event_data);
-      }
+      var first_event_data = CreateRunFinishedBaseDictionary(avatar, run_finish_reason, duration);
+      AddKilledEnemiesToDictionary(first_event_data, total_killed_enemy, each_enemy_killed, kKilledEnemyGroup1);
+      CustomEvent(Events.kRunFinished_KilledEnemy1, first_event_data);
+
+      // A fresh base dictionary for the second group, since the enemy keys differ from the first
+      // event.
+      var second_event_data = CreateRunFinishedBaseDictionary(avatar, run_finish_reason, duration);
+      AddKilledEnemiesToDictionary(second_event_data, total_killed_enemy, each_enemy_killed, kKilledEnemyGroup2);
+      CustomEvent(Events.kRunFinished_KilledEnemy2, second_event_data);
     }
 
     /// <summary>
@@ -502,21 +436,46 @@
     }
 
     /// <summary>
-    /// Adds one float field per listed owner plus an Others total to the dictionary. All additions
-    /// use Add, so the dictionary must not already contain any of these keys.
+    /// Adds one field per AbilityEnum value to the dictionary. Enum.GetValues yields every declared
+    /// value, including aliases that share a number. Add throws if two analytics names collide or
+    /// if one equals a key that is already in the dictionary.
+    /// </summary>
+    private static void AddAbilityUsesToDictionary(Dictionary<string, object> dictionary,
+      System.Collections.Generic.Dictionary<AbilityEnum, int> each_ability_use)
+    {
+      var abilities = System.Enum.GetValues(typeof(AbilityEnum));
+      for (int i = 0; i < abilities.Length; i++)
+      {
+        var ability = (AbilityEnum)abilities.GetValue(i);
+        dictionary.Add(ability.GetAnalyticsName(), each_ability_use.GetAbilityUse(ability));
+      }
+    }
+
+    /// <summary>
+    /// Adds the total received damage, one float field per owner in kReportedDamageOwners and an
+    /// Others sum to the dictionary. All additions use Add, so the dictionary must not already
+    /// contain any of these keys. For example, with input {NormalEnemy: 10, Cheat: 5, an unlisted
+    /// category: 3}, the breakdown is NormalEnemy 10, Champion 0, Boss 0, Hazard 0 and Others 3.
     /// </summary>
     private static void AddReceivedDamagesToDictionary(Dictionary<string, object> dictionary,
-      System.Collections.Generic.Dictionary<DamageOwnerCategoryEnum, float> received_damages,
-      List<DamageOwnerCategoryEnum> owners)
-    {
+      float total_received_damage, System.Collections.Generic.Dictionary<DamageOwnerCategoryEnum, float> received_damages)
+    {
+      // The total is sent as the caller passed it. Cheat damage is not subtracted from it.
+      dictionary.Add(Parameters.kTotalReceivedDamage, total_received_damage);
+
       float others = 0f;
       // Listed owners copy their damage under their analytics name. Every other category's damage
-      // is summed into others, so no damage outside the list is lost from the totals.
+      // is summed into others, except for Cheat.
       foreach (var other in received_damages)
-
       {
         var owner = other.Key;
-        if (owners.Contains(owner))
+        // Cheat damage is dropped from the breakdown entirely rather than counted as Others.
+        if (owner == DamageOwnerCategoryEnum.Cheat)
+        {
+          continue;
+        }
+
+        if (kReportedDamageOwners.Contains(owner))
         {
           dictionary.Add(owner.GetAnalyticsName(), other.Value);
         }
@@ -528,9 +487,9 @@
 
       // Fills 0 for listed owners absent from received_damages, so every event has the same set of
       // keys whatever damage occurred.
-      for (int i = 0; i < owners.Count; i++)
-      {
-        var owner = owners[i];
+      for (int i = 0; i < kReportedDamageOwners.Count; i++)
+      {
+        var owner = kReportedDamageOwners[i];
         var analytic_name = owner.GetAnalyticsName();
         if (!dictionary.ContainsKey(analytic_name))
         {
@@ -543,41 +502,42 @@
     }
 
     /// <summary>
-    /// Base fields for the run kill events: avatar, finish reason, duration and total kills. Each
-    /// call returns a new dictionary.
-    /// </summary>
-    private static Dictionary<string, object> CreateRunFinished_KilledEnemyBaseDictionary(string avatar, string run_finish_reason, float duration, int total_killed_enemy)
+    /// Base fields for the run ability, damage and kill events: avatar, finish reason and duration.
+    /// Each call returns a new dictionary.
+    /// </summary>
+    private static Dictionary<string, object> CreateRunFinishedBaseDictionary(string avatar, string run_finish_reason, float duration)
     {
       return new Dictionary<string, object>
       {
         { Parameters.kAvatar, avatar },
         { Parameters.kRunFinishReason, run_finish_reason },
-        { Parameters.kDuration, duration },
-        { Parameters.kTotalKilledEnemy, total_killed_enemy }
+        { Parameters.kDuration, duration }
       };
     }
 
     /// <summary>
     /// Floor counterpart of the run base dictionary, keyed by floor name instead of finish reason.
     /// </summary>
-    private static Dictionary<string, object> CreateFloorFinished_KilledEnemyBaseDictionary(string avatar, string floor_name, float duration, int total_killed_enemy)
+    private static Dictionary<string, object> CreateFloorFinishedBaseDictionary(string avatar, string floor_name, float duration)
     {
       return new Dictionary<string, object>
       {
         { Parameters.kAvatar, avatar },
         { Parameters.kFloorName, floor_name },
-        { Parameters.kDuration, duration },
-        { Parameters.kTotalKilledEnemy, total_killed_enemy }
-      };
-    }
-
-    /// <summary>
-    /// Adds one field per enemy in the given list, in list order, with the value from
-    /// GetKilledEnemy. Enemies not in the list are not reported here, and a repeated analytics name
-    /// makes Add throw.
-    /// </summary>
-    private static void AddKilledEnemiesToDictionary(Dictionary<string, object> dictionary, System.Collections.Generic.Dictionary<EnemyCharacterEnum, int> each_enemy_killed, List<EnemyCharacterEnum> enemies)
-    {
+        { Parameters.kDuration, duration }
+      };
+    }
+
+    /// <summary>
+    /// Adds the total kill count, then one field per enemy in the given list, in list order, with
+    /// the value from GetKilledEnemy. Enemies not in the list get no field here, and a repeated
+    /// analytics name makes Add throw.
+    /// </summary>
+    private static void AddKilledEnemiesToDictionary(Dictionary<string, object> dictionary, int total_killed_enemy,
+      System.Collections.Generic.Dictionary<EnemyCharacterEnum, int> each_enemy_killed, List<EnemyCharacterEnum> enemies)
+    {
+      dictionary.Add(Parameters.kTotalKilledEnemy, total_killed_enemy);
+
       for (int j = 0; j < enemies.Count; j++)
       {
         var enemy = enemies[j];
